IPLocation.IsValid answers only true or false. A player who is not logged in, a player whose location is unknown, a player in an excluded country and a player outside the allowed list all get the same false, and so does a check that failed with an exception. Screens that hide games therefore have no way to tell the player why, or whether logging in would help. Please let callers ask for the reason a pair of country lists stops the current user, under exactly the same rules. IsValid must keep returning what it returns today.

IsValid takes an excluded and an allowed list and returns a bool. That is enough to hide something, and the current callers do just that: the game filter turns the result into Visible or Collapsed, and the menu helper returns null for an item that does not pass. It is not enough to explain anything, because every refusal has the same value.

The clearest case is the first condition inside the try. It joins four tests with ||: no lobby, no user, a user who is not logged in, and an empty country code. All of them reach one return false. The first three can probably be cured by logging in, while the last means the player is known but the location is not. A screen that wants to say something useful needs those two situations kept apart, and only this method can do it without repeating its tests elsewhere.

The same flattening happens later. The excluded branch and the allowed branch each end in the same kind of plain answer, and the catch block returns false for any exception. So an unexpected failure looks exactly like a country ban. Telling a player that their country is excluded when the check simply broke would be wrong, so failure deserves a reason of its own.

I want an enum, LocationRestriction, with None for a pass and one value per cause: NotLoggedIn, LocationUnknown, Excluded, NotAllowed and CheckFailed. A public GetRestriction returns it, and IsValid becomes a comparison of that result with None. Both answers then come from one evaluation, so they cannot drift apart, and existing calls compile and behave as before. An enum also leaves the wording to the user interface, where text belongs; a returned message string would put display text into the model.

The evaluation keeps its bool shape and moves into a private method, PassesLists, with an out parameter for the reason. The alternative is to replace every return true and return false in the body with an enum value. That touches each exit of both list loops and makes it easy to get one wrong. Instead I set the reason on entering each stage, so whichever return false is hit inside that stage already carries the right cause. The comparisons themselves stay untouched.

This has one trap: when the check passes, the out value may still hold the reason of the last stage entered. A user who clears the excluded list returns true while the reason reads Excluded. That is why PassesLists stays private and GetRestriction maps a true result to None before anyone sees it. I note this at the parameter's first assignment, since a public overload with that out parameter would invite misuse.

The joined condition has to be split in two. The first half keeps the lobby, user and IsLoggedIn tests in their present order under NotLoggedIn; the second tests the country code under LocationUnknown. Short-circuiting already means the country code is read only when the first three tests let it through, so reading it after the first return changes nothing. The existing braces and return false then serve the second test.

For exceptions, I set CheckFailed in the catch unless the stage is LocationUnknown. If IPLocation on the user is null, reading CountryCode throws there, and the honest description is still that the location is unknown. The region is probably read straight after this check, so a null region should land in the same stage, which also suits it. An exception while a list is being handled becomes CheckFailed and never claims a ban. The lobby lookup sits outside the try today and stays there, so an exception from it still reaches the caller.

Take a logged-out user with an excluded list of "US" and no allowed list. Today the joined condition is true because IsLoggedIn is false, and IsValid returns false. Afterwards the first of the two conditions returns false with the reason NotLoggedIn, so GetRestriction gives NotLoggedIn and IsValid is still false. If the same user is logged in with an empty country code, today's answer is again false, while the new reason is LocationUnknown.

Now take a logged-in user with country code "DE", a present region string, no excluded list and an allowed list of "US,CA". The code enters the allowed branch, splits the list on the comma and should find no entry for "DE", so IsValid gives false today. With the new lines the reason is NotAllowed from the moment that branch is entered, and the same refusal reports it. For a user in "CA" the branch should return true, and GetRestriction gives None even though the internal reason still reads NotAllowed.

With both lists null or empty, the comment near the top says the check passes without a lobby or a logged-in user. That must hold for the new method too, so the reason is assigned before anything else in PassesLists; an out parameter needs a value before any normal return in any case. The header comment should also say that GetRestriction exists and follows the same rules, as it is the first thing a reader sees and it speaks only of a yes or no answer. Its remark that an exception yields false remains right for IsValid.

A test should pin one case per enum value, and for each of them assert that IsValid equals the comparison with None. The cases worth most are a logged-out user against a logged-in one with no country code, a null IPLocation giving LocationUnknown, and a user who passes a non-empty list getting None and not the leftover stage. Both lists present is also worth a case: the excluded list alone decides, so a user who clears it must get None whatever the allowed list holds. Such tests probably need a lobby registered with ServiceLocator, which I still have to check.

@@ -4,7 +4,8 @@
  * ServiceLocator, turns whichever list applies into a map from country code to its region codes,
  * and compares the user's upper-cased country and region against it. When an excluded list is
  * given it alone decides; the allowed list is consulted only otherwise, and any exception yields
- * false.
+ * false. GetRestriction applies the same rules but names what stopped the user, so that callers
+ * can tell a missing login or an unknown location from a country that is really restricted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 
 namespace TORRILOR.Model
 {
+    /// <summary>
+    /// What keeps the logged-in lobby user from passing a pair of country lists.
+    /// </summary>
+    public enum LocationRestriction
+    {
+        /// <summary>The user passes.</summary>
+        None,
+
+        /// <summary>There is no lobby, no user, or the user is not logged in.</summary>
+        NotLoggedIn,
+
+        /// <summary>The user is logged in but the location could not be read.</summary>
+        LocationUnknown,
+
+        /// <summary>The excluded list blocks the user's country or region.</summary>
+        Excluded,
+
+        /// <summary>The allowed list does not admit the user's country or region.</summary>
+        NotAllowed,
+
+        /// <summary>The check itself failed, so nothing is known about the lists.</summary>
+        CheckFailed
+    }
+
     public class IPLocation
     {
         /// <summary>
@@ -46,6 +71,25 @@
 
         public static bool IsValid(string excludedCountries, string allowedCountries)
         {
+            return GetRestriction(excludedCountries, allowedCountries) == LocationRestriction.None;
+        }
+
+        /// <summary>
+        /// Applies the rules of IsValid and returns the reason the user is stopped, or None.
+        /// </summary>
+        public static LocationRestriction GetRestriction(string excludedCountries, string allowedCountries)
+        {
+            LocationRestriction failure;
+
+            return PassesLists(excludedCountries, allowedCountries, out failure) ? LocationRestriction.None : failure;
+        }
+
+        private static bool PassesLists(string excludedCountries, string allowedCountries, out LocationRestriction failure)
+        {
+            // Each stage below stores the reason that a refusal inside it would have. The value
+            // only has a meaning when the result is false.
+            failure = LocationRestriction.None;
+
             GameLobby lobby = ServiceLocator.Get<GameLobby>();
 
             // With both lists null or empty the check passes without needing a lobby or a
@@ -57,9 +101,19 @@
 
             try
             {
-                // Any non-empty restriction fails for a missing lobby, a missing or logged-out
-                // user, or an empty country code.
-                if (lobby == null || lobby.User == null || !lobby.User.IsLoggedIn || string.IsNullOrEmpty(lobby.User.IPLocation.CountryCode))
+                // Any non-empty restriction fails for a missing lobby or a missing or logged-out
+                // user.
+                failure = LocationRestriction.NotLoggedIn;
+
+                if (lobby == null || lobby.User == null || !lobby.User.IsLoggedIn)
+                {
+                    return false;
+                }
+
+                // It fails for an empty country code as well.
+                failure = LocationRestriction.LocationUnknown;
+
+                if (string.IsNullOrEmpty(lobby.User.IPLocation.CountryCode))
                 {                    
                     return false;
                 }
@@ -71,6 +125,8 @@
 
                 if (!string.IsNullOrEmpty(excludedCountries))
                 {
+                    failure = LocationRestriction.Excluded;
+
                     // Map from country code to the regions listed for it; an empty region stands
                     // for the whole country.
                     Dictionary<string, List<string>> excludedCountriesDictionary = new Dictionary<string, List<string>>();
@@ -138,6 +194,8 @@
 
                 if (!string.IsNullOrEmpty(allowedCountries))
                 {
+                    failure = LocationRestriction.NotAllowed;
+
                     Dictionary<string, List<string>> allowedCountriesDictionary = new Dictionary<string, List<string>>();
 
                     string[] allowedCountriesArray = allowedCountries.Split(',');
@@ -197,7 +255,13 @@
             }
             catch (Exception)
             {
-                // Any failure while reading the location or parsing the lists denies access.
+                // Any failure while reading the location or parsing the lists denies access. An
+                // unreadable location keeps its own reason; the rest must not look like a ban.
+                if (failure != LocationRestriction.LocationUnknown)
+                {
+                    failure = LocationRestriction.CheckFailed;
+                }
+
                 return false;
             }
         }
